A view size command can change its width or height only one at a time, and the other dimension always stays as it was. Anyone resizing a view in proportion has to work out the second number themselves, and repeated rounding slowly distorts the shape. Let a command optionally hold its proportions, so that changing one dimension brings the other along, without drift over repeated changes. It should be possible to turn this on and off and to ask whether it is on. Equality, hash code and printed text should reflect it. Commands that do not use it must behave exactly as today.

The command is a pair of ints with setters that build a new instance. setWidth passes the given width together with the receiver's height, and setHeight does the reverse. That is right for free resizing, but it leaves out the other common way of resizing a view, where the shape has to survive. Starting from 800 by 600, setWidth(400) gives 400 by 600 today, and a caller who wants 400 by 300 has to read both values, do the division and call the second setter.

The arithmetic is small, but it is easy to get subtly wrong, and the command is the natural place for it because it already owns both numbers and the rule for what happens to the other one. I want it to be a property of the command, not a separate resize method, so that code which only knows setWidth and setHeight gets proportional results once somebody has asked for them.

The simplest version is a boolean that makes each setter derive the other dimension from the current size. I reject that because of rounding. From 800 by 600, a width of 1 calls for a height of 0.75, which rounds to 1. The current size is then 1 by 1, and going back to a width of 800 would give 800 by 800. The proportions have to be remembered from the moment they are locked, not read back from a size that has already been rounded.

So I store the ratio as two ints, ratioWidth and ratioHeight, with zero in both meaning that nothing is locked. Locking 800 by 600 stores 4 and 3. From there setWidth(400) gives 400 by 300, setWidth(1) gives 1 by 1, and setWidth(800) on that last result gives 800 by 600 again, because the 4 and 3 travel with every new instance.

I reduce the ratio by the greatest common divisor so that it does not carry the size at which it was taken. Without that, a command locked at 800 by 600 and narrowed to 400 would hold 800 and 600, while one created at 400 by 300 and then locked would hold 400 and 300. They have the same size and practically the same behaviour, yet they would compare unequal. Reduced, both hold 4 and 3 and are equal.

Rounding is to the nearest integer, in long arithmetic. With 4 to 3 locked, a width of 1025 asks for 768.75 and gets 769. The product of two positive ints always fits in a long, so the intermediate value is safe, but the quotient can still exceed an int when the ratio is steep, for instance a very large width on a tall, narrow shape. Casting that would wrap to a meaningless number, so I cap it at int.MaxValue.

The opposite end needs care too. On a 900 by 300 command the ratio is 3 to 1, and a width of 1 asks for a third of a pixel, which rounds to zero. Turning a positive request into a vanished dimension is a poor outcome, so the derived value is never below 1. The remembered ratio means this distortion lasts only as long as the tiny size does.

Zero and negative values deserve a deliberate choice, because create stores them exactly as given and its comment says so. I do not want the lock to start rejecting them or inventing a proportional negative height. When a locked command is given a width of 0 or less, the width is stored as given and the height is left alone, just as without the lock. The ratio is kept, so the next positive value is proportional again.

Locking a size that is itself not positive in both dimensions has no useful ratio. Throwing would be the strict answer, but nothing in this value rejects such sizes today, and a new exception would sit oddly beside that. The request therefore yields an unlocked command of the same size, and the query method reports that plainly. The doc comment has to state this, since a caller could otherwise assume the request always takes effect.

Locking a command that is already locked keeps its ratio. Taking a fresh one would bring the drift back by another route: the 1 by 1 command from above would suddenly become 1 to 1 just because somebody asked again. A caller who really wants the current shape can unlock first and then lock. Unlocking never touches the width or height.

Equality has to include the ratio, because two commands of the same size now answer setWidth differently if only one of them is locked. The comparison goes after width and height, so differing sizes are still settled first. Two unlocked commands both hold zeros, so their comparison comes out exactly as it does now.

The hash has to agree with that equality, and leaving the ratio out would technically be legal, merely causing collisions. I mix it in, but only when it is locked, so an unlocked command keeps the hash value it has today. For 4 to 3 the extra term is 4 times 31 plus 3, that is 127. The printed form follows the same rule: 800 by 600 still prints as {width=800, height=600} when unlocked, and as {width=800, height=600, ratio=4:3} when locked.

create keeps its two parameters and produces an unlocked command, so existing callers need no change and see none. Only the private constructor takes more arguments, and every construction in the setters has to pass the ratio on, otherwise the lock would silently fall off after the first resize. The descriptions of the setters and of the class also need rewording, since they promise that the other dimension is always copied and that equality looks at two values only.

Tests should pin the unlocked case first: setWidth(400) on 800 by 600 still gives 400 by 600 with the same text and hash as before. Then come the locked results for 400, 1025 and 1, the return from 1 to 800 by 600, and the same through setHeight, where 300 should give a width of 400. The remaining cases are a width of 0 on a locked command, the floor of 1 on a 3 to 1 shape, the cap at int.MaxValue, locking a size with a zero in it, and equality with matching hashes between the narrowed command and the one locked at 400 by 300. Whatever applies the command probably reads only the width and height, so it should need nothing new, though that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Immutable command value carrying a width and a height as plain ints. create and the setters
  * perform no range test and always build a new instance, copying the other dimension from the
- * receiver. Equality is a direct int comparison of both values. The hash code XORs each value plus
- * an offset into a seed and caches the result.
+ * receiver. If the ratio is locked, a positive new dimension scales the other one instead.
+ * Equality is a direct int comparison of both values and of the locked ratio. The hash code XORs
+ * each value plus an offset into a seed, adds the ratio if one is locked, and caches the result.
  */
 namespace elmevio.logic.intf.appliers {
 using java.lang;
@@ -32,14 +33,21 @@
   ///----------------------------------
   private readonly int width;
   private readonly int height;
+  /// <summary>
+  /// Locked width to height ratio in lowest terms. Both parts are 0 if no ratio is locked.
+  /// </summary>
+  private readonly int ratioWidth;
+  private readonly int ratioHeight;
 
   ///----------------------------------
   /// Constructor...
   ///----------------------------------
-  private SetViewSizeAppCmd(int width, int height) {
+  private SetViewSizeAppCmd(int width, int height, int ratioWidth, int ratioHeight) {
     hash = 0;
     this.width = width;
     this.height = height;
+    this.ratioWidth = ratioWidth;
+    this.ratioHeight = ratioHeight;
   }
 
   public static SetViewSizeAppCmd create(int width, int height) {
@@ -47,7 +55,7 @@
     // given.
     schema.runtime.err.SchemaException.ensure(true);
     schema.runtime.err.SchemaException.ensure(true);
-    SetViewSizeAppCmd ret = new SetViewSizeAppCmd(width, height);
+    SetViewSizeAppCmd ret = new SetViewSizeAppCmd(width, height, 0, 0);
     return ret;
   }
 
@@ -62,21 +70,80 @@
   }
 
   /// <summary>
-  /// Returns a new command with the given width and the current height. The receiver is unchanged.
+  /// Returns a new command with the given width and the current height. If the ratio is locked and
+  /// the width is positive, the height follows the ratio. The receiver is unchanged.
   /// </summary>
   public virtual SetViewSizeAppCmd setWidth(int width) {
     schema.runtime.err.SchemaException.ensure(true);
-    SetViewSizeAppCmd result = new SetViewSizeAppCmd(width, height);
-    return result;
-  }
-
-  /// <summary>
-  /// Returns a new command with the current width and the given height.
+    int /* primitive */ newHeight = height;
+    if (isRatioLocked() && width > 0)
+      newHeight = scale(width, ratioWidth, ratioHeight);
+    SetViewSizeAppCmd result = new SetViewSizeAppCmd(width, newHeight, ratioWidth, ratioHeight);
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a new command with the current width and the given height. If the ratio is locked and
+  /// the height is positive, the width follows the ratio.
   /// </summary>
   public virtual SetViewSizeAppCmd setHeight(int height) {
     schema.runtime.err.SchemaException.ensure(true);
-    SetViewSizeAppCmd result = new SetViewSizeAppCmd(width, height);
-    return result;
+    int /* primitive */ newWidth = width;
+    if (isRatioLocked() && height > 0)
+      newWidth = scale(height, ratioHeight, ratioWidth);
+    SetViewSizeAppCmd result = new SetViewSizeAppCmd(newWidth, height, ratioWidth, ratioHeight);
+    return result;
+  }
+
+  public virtual bool isRatioLocked() {
+    bool /* primitive */ result = ratioWidth != 0;
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a new command of the same size with the ratio locked or unlocked. A ratio that is
+  /// already locked is kept. A size that is not positive in both dimensions has no ratio, so the
+  /// result is then unlocked.
+  /// </summary>
+  public virtual SetViewSizeAppCmd setRatioLocked(bool locked) {
+    int /* primitive */ newRatioWidth = 0;
+    int /* primitive */ newRatioHeight = 0;
+    if (locked && isRatioLocked()) {
+      // The current size may be rounded, so the ratio is not taken from it again.
+      newRatioWidth = ratioWidth;
+      newRatioHeight = ratioHeight;
+    } else if (locked && width > 0 && height > 0) {
+      int /* primitive */ divisor = gcd(width, height);
+      newRatioWidth = width / divisor;
+      newRatioHeight = height / divisor;
+    }
+    SetViewSizeAppCmd result = new SetViewSizeAppCmd(width, height, newRatioWidth, newRatioHeight);
+    return result;
+  }
+
+  /// <summary>
+  /// Scales a positive value by other / own, rounded to nearest and kept within 1 and int.MaxValue.
+  /// </summary>
+  private static int scale(int value, int own, int other) {
+    long /* primitive */ scaled = ((long)value * other + own / 2) / own;
+    int /* primitive */ result;
+    if (scaled < 1) {
+      result = 1;
+    } else if (scaled > int.MaxValue) {
+      result = int.MaxValue;
+    } else
+      result = (int)scaled;
+
+    return result;
+  }
+
+  private static int gcd(int a, int b) {
+    while (b != 0) {
+      int /* primitive */ rest = a % b;
+      a = b;
+      b = rest;
+    }
+    return a;
   }
 
     /// Class methods...
@@ -89,15 +156,21 @@
   /// For equals and cloneable
   public virtual bool eq(SetViewSizeAppCmd obj) {
     // Null gives false and the same reference gives true. Otherwise width is compared, and height
-    // only if the widths match.
+    // only if the widths match. The locked ratio comes last.
     bool /* primitive */ result;
     if (obj == null) {
       result = false;
     } else if (this == (Object)obj) {
       result = true;
     } else
-      result = eqWidth(this, obj) && eqHeight(this, obj);
-
+      result = eqWidth(this, obj) && eqHeight(this, obj) && eqRatio(this, obj);
+
+    return result;
+  }
+
+  private static bool eqRatio(SetViewSizeAppCmd o1, SetViewSizeAppCmd o2) {
+    // Two unlocked commands both hold 0 and 0, so they match here.
+    bool /* primitive */ result = o1.ratioWidth == o2.ratioWidth && o1.ratioHeight == o2.ratioHeight;
     return result;
   }
 
@@ -126,6 +199,14 @@
     buf . append(", ");
     buf . append("height=");
     buf . append(getHeight());
+    // A locked ratio is printed too, as in {width=800, height=600, ratio=4:3}.
+    if (isRatioLocked()) {
+      buf . append(", ");
+      buf . append("ratio=");
+      buf . append(ratioWidth);
+      buf . append(":");
+      buf . append(ratioHeight);
+    }
     buf . append("}");
     String result = buf . ToString();
     return result;
@@ -140,6 +221,9 @@
       int /* primitive */ h = TYPE_HASH;
       h ^= width + -1592165770;
       h ^= height + 1749473911;
+      // Only a locked ratio is mixed in, so the example above holds for unlocked commands.
+      if (isRatioLocked())
+        h ^= ratioWidth * 31 + ratioHeight;
       // A 0 result is stored as TYPE_HASH so it is not read back as "not computed".
       hash = h != 0? h: TYPE_HASH;
     }
